The observed and forecast temperature figures on the observations panel are fragile. When there is no forecast day for today, the "since 9am" cut-off never gets set, so the observed high since 9am is taken from the whole series, including the night before. The observed high is also thrown away whenever no point happens to match the graph's y-axis minimum. Some payloads crash the method outright: a forecast day with no entries, or no entries from 9am on, or an observed group with no points. The low and high figures should be consistent and robust in all of these cases.

The temperature part of BindObservations does two jobs at once. It picks lows and highs from today's forecast entries and from the first group of the observed graph. It also settles the 9am boundary that the high on both sides depends on. The boundary is set inside the forecast block: nineAm starts at DateTime.MinValue and only becomes the first entry's time plus nine hours when a forecast day matches today. The header comment even warns that the forecast block must run before the observed block for this reason. When there is no forecast day, nineAm stays at MinValue, and the existing comment says outright that the observed-high filter then accepts every point.

That is the first real defect. The observed high passed to GetTemperatureMax is meant to be the high since the cut-off. Without a forecast it silently becomes the high over the whole observed series. Here is an example: points at 05:00 with 26.0, 10:00 with 22.0 and 13:00 with 23.5 on a warm night. If no forecast day matches, the tile today reports 26.0 at 05:00 as the observed high since 9am. The forecast and the observation are separate data, so losing one should not change what the other means. With a fallback cut-off of 09:00 on the location's current date, the same points give 23.5 at 13:00.

The second defect is structural. The whole "observed high since the cut-off" computation sits inside the if (tempData != null) check. That check looks for the first point whose Y matches series.YAxisDataMin. YAxisDataMin is probably an axis bound and may well not equal any plotted value. Take a series whose lowest point is 11.3 with an axis minimum of 10.0. FirstOrDefault then returns null, tempObservedMinMax stays 0, and so does tempObservedMaxMax, even though the high has nothing to do with the axis minimum. The comment above that check admits this coupling. I want the axis-minimum match and the since-cut-off high to be independent.

The third group of problems is crashes. In the forecast block, entries.First() and entries.Min(...) throw InvalidOperationException on an empty entry list. The Where(...).Max(...) over entries at or after nineAm throws if the day's entries all fall before the cut-off. In the observed block, Points.Last() throws on an empty group. The observed side already guards its since-cut-off Max with an Any check, but the forecast side and the unfiltered lookups do not.

Every one of these lookups has the same shape. It filters by a time bound, takes the min or max of a value, then picks the first or last item equal to that extreme by AboutEquals. The code repeats this shape five times with small variations. Forecast low takes the earliest tie, and forecast high after the cut-off takes the latest. The observed group's low takes the earliest, and the observed group's high takes the latest. The observed high since the cut-off takes the latest. I will write it once as a generic private static helper, TryFindExtreme<T>. It takes the items, a value selector, a time selector, a not-before bound, and flags for highest and for preferring the latest tie. It returns false when nothing falls at or after the bound. A lookup with no bound passes DateTime.MinValue, and every time compares at or after that, so filtering changes nothing there. Because the helper returns false instead of calling Max on nothing, the empty cases stop throwing, and the callers keep their existing sentinels.

I choose a generic helper with selectors because the entry and point types are not named anywhere in this method. Everything is reached through var and lambdas, and generic inference from the items argument lets the lambdas bind to whatever those types are. I also considered moving the whole temperature section into a new method. But it would need parameter types for the forecast day and the graph group that I would have to name, and the helper avoids that. Boolean positional arguments are not pretty, so each call site carries a comment saying which extreme and which tie it wants.

The cut-off moves to its own short step right after the forecast day is looked up, before either temperature block. It defaults to locationCurrentDateTime.Date.At(new LocalTime(9, 0)).ToDateTimeUnspecified(). That is 09:00 on the location's current local date, built with NodaTime, which is already imported. If today's forecast day exists and has entries, it keeps the current rule of the first entry's LocalTimeToDateTime() plus nine hours, so a day starting at 00:00 still yields 09:00. The forecast path is unchanged for normal data. The fallback compares against observed point times exactly as the old cut-off did, through DateTimeOffset.FromUnixTimeSeconds(x.X).DateTime. Whether that clock is the same frame as the location's local date probably holds, since the forecast-derived cut-off is already compared that way. It is worth checking against a real payload from a non-UTC location.

On the observed side, I store the timestamps as DateTime instead of DateTimeOffset. Every consumer only ever reads .DateTime from them, and DateTimeOffset.MinValue.DateTime is DateTime.MinValue. The values reaching GetTemperatureMax and GetTemperatureMin are therefore identical, and the two calls simply drop the .DateTime accessor. The axis-minimum match stays a plain FirstOrDefault, because it is a lookup by value, not an extreme. Its result still feeds tempObservedMinMax and its time. latestObservationTime is only set when the group has points.

For normal data the results must stay identical, and I checked that each path is equivalent. The forecast low is Min over all entries, then the first entry equal to it, which is the helper with MinValue, lowest and earliest. The forecast high is Max over entries at or after nineAm, then the last entry meeting both conditions. The helper filters first, so taking Last on the filtered list gives the same item. The observed group's low and high map the same way. The old since-cut-off high was Max over filtered points, then LastOrDefault with both the AboutEquals and the time condition. That is again the helper with the cut-off, highest and latest. The sentinel values remain double.MinValue and DateTime.MinValue on the forecast side, and 0 and MinValue on the observed side.

The caller-visible differences are exactly those the task asks for. Without a forecast day, the observed high since 9am is bounded at 09:00 local. The observed high is computed even when no point matches YAxisDataMin. A forecast day with no entries, or none from the cut-off onward, keeps the forecast sentinels instead of throwing. An empty observed group leaves the observed values at their defaults instead of throwing. With no forecast day, the forecast values passed to the formatters are the same sentinels as before.

Comments need mending where they become false. The file header's claim that the forecast block must run first is replaced by a description of the shared cut-off step. The comment that nineAm stays at MinValue goes away. The nested-block comment about the observed high staying 0 is rewritten to say the two are independent. The comment about an Any check protecting Max no longer applies, because the helper handles the empty case. The sentinel comments now mention the empty-entry cases too.

Tests should pin down several things: with no forecast day, pre-9am observed points are excluded from the high; with a YAxisDataMin matching no point, the high is still filled while tempObservedMinMax stays 0; a forecast day whose entries all precede the cut-off yields double.MinValue for the high without throwing, and so does a day with no entries at all; an empty points list leaves everything at defaults; and tie-breaking stays as before, with two equal lows at 05:00 and 06:00 giving 05:00 and two equal highs at 14:00 and 16:00 giving 16:00.

The helper copies the filtered items into a list before doing anything else. The time selector, which for observed points converts Unix seconds, then runs once per item for the filter, and the candidates can be read twice without re-filtering. The value selector still runs for the Max or Min and again for the tie search. The lists involved are a day's worth of hourly or sub-hourly points, so that cost is negligible.

@@ -3,9 +3,11 @@
  * BindObservations first picks today's day record from each forecast series, matching the
  * location's time zone and current local date. It then derives forecast and observed low and high
  * temperatures, chooses a time-of-day colour from the sunrise and sunset times, and writes
- * formatted text onto the Observations properties. The forecast block must run before the observed
- * block, because it sets the 9am cut-off that the observed high uses. SetHeroBackgroundColor
- * pushes the chosen colour both through the messenger and onto the app's bar colour.
+ * formatted text onto the Observations properties. The 9am cut-off is settled before either
+ * temperature block runs, from today's forecast day when there is one and from the location's
+ * current date otherwise, and the lows and highs on both sides are picked by TryFindExtreme.
+ * SetHeroBackgroundColor pushes the chosen colour both through the messenger and onto the app's
+ * bar colour.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +47,46 @@
             var stations = new List<string> { temperatureStation, dewPointStation, humidityStation, pressureStation, rainfallStation, windStation };
             RecordedAt = $"Recorded at {weather.Observational.IssueDateTime.LocalTimeToDateTime():h:mm tt}{Environment.NewLine}{stations.Distinct().Aggregate("", (current, next) => current + Environment.NewLine + next)}";
 
-            // The sentinels below stay in place when no forecast day matches today, and they are
-            // passed on to the formatting helpers unchanged.
+            // The sentinels below stay in place when no forecast day matches today, or when the
+            // forecast day has no entries to take a low or high from, and they are passed on to
+            // the formatting helpers unchanged.
             var tempForecasted = weather.Forecasts.Temperature.Days.FirstOrDefault(x => x.DateTime.LocalTimeToLocalDate(in timeZone) == locationCurrentDateTime.Date).ToMaybe();
             double minTempForecasted = double.MinValue;
             DateTime minTempForecastedDateTime = DateTime.MinValue;
             double maxTempForecasted = double.MinValue;
             DateTime maxTempForecastedDateTime = DateTime.MinValue;
-            // If no forecast day exists, nineAm stays at DateTime.MinValue, so the observed-high
-            // filter further down accepts every point.
-            DateTime nineAm = DateTime.MinValue;
+
+            // The cut-off is 9 hours after the first entry of today's forecast day, so an entry at
+            // 00:00 gives 09:00. When there is no forecast day, or it has no entries, the cut-off
+            // falls back to 09:00 on the location's current date. Either way the forecast high and
+            // the observed high since 9am use the same boundary.
+            DateTime nineAm = locationCurrentDateTime.Date.At(new LocalTime(9, 0)).ToDateTimeUnspecified();
+            if (tempForecasted.HasValue && tempForecasted.Value.Entries.Any())
+            {
+                nineAm = tempForecasted.Value.Entries.First().DateTime.LocalTimeToDateTime().AddHours(9);
+            }
 
             if (tempForecasted.HasValue)
             {
                 var entries = tempForecasted.Value.Entries;
-                double tempForecastedMin = entries.Min(entry => entry.Temperature);
-                // Min followed by First picks the earliest entry that has the lowest temperature,
-                // which gives the time of the forecast low.
-                var tempForecastedMinData = entries.First(entry => entry.Temperature.AboutEquals(tempForecastedMin));
-                minTempForecasted = tempForecastedMinData.Temperature;
-                minTempForecastedDateTime = tempForecastedMinData.DateTime.LocalTimeToDateTime();
-
-                var date = entries.First().DateTime.LocalTimeToDateTime();
-                // The cut-off is 9 hours after the first entry of the day. If that entry is at
-                // 00:00, the cut-off is 09:00.
-                nineAm = date.AddHours(9);
-
-                double tempForecastedMax = entries.Where(x => x.DateTime.LocalTimeToDateTime() >= nineAm).Max(entry => entry.Temperature);
-                // Only entries at or after the cut-off are considered. Last picks the latest of
-                // any entries tied at the maximum.
-                var tempForecastedMaxData = entries.Last(entry => entry.DateTime.LocalTimeToDateTime() >= nineAm && entry.Temperature.AboutEquals(tempForecastedMax));
-                maxTempForecasted = tempForecastedMaxData.Temperature;
-                maxTempForecastedDateTime = tempForecastedMaxData.DateTime.LocalTimeToDateTime();
+
+                // Lowest, earliest of any ties: the earliest entry that has the lowest temperature
+                // gives the time of the forecast low.
+                if (TryFindExtreme(entries, entry => entry.Temperature, entry => entry.DateTime.LocalTimeToDateTime(), DateTime.MinValue,
+                    false, false, out double forecastLow, out DateTime forecastLowTime))
+                {
+                    minTempForecasted = forecastLow;
+                    minTempForecastedDateTime = forecastLowTime;
+                }
+
+                // Highest, latest of any ties: only entries at or after the cut-off count. A day
+                // whose entries all fall before the cut-off keeps the sentinel.
+                if (TryFindExtreme(entries, entry => entry.Temperature, entry => entry.DateTime.LocalTimeToDateTime(), nineAm,
+                    true, true, out double forecastHigh, out DateTime forecastHighTime))
+                {
+                    maxTempForecasted = forecastHigh;
+                    maxTempForecastedDateTime = forecastHighTime;
+                }
             }
 
             var series = weather.ObservationalGraphs.Temperature.DataConfig.Series;
@@ -137,51 +147,59 @@
                 Observations.RainForecastBottomText = WeatherFormatting.GetRainfallAmount(rainfallToday.Probability, rainfallToday.StartRange, rainfallToday.RangeDivide, rainfallToday.EndRange);
             }
 
-            // All of these stay at 0 or MinValue when there is no observed group, and they are
-            // still passed to the formatters.
+            // All of these stay at 0 or MinValue when there is no observed group, or when no point
+            // qualifies for a given value, and they are still passed to the formatters.
             double tempObservedMaxMin = 0, tempObservedMinMin = 0, tempObservedMaxMax = 0, tempObservedMinMax = 0;
             DateTime latestObservationTime = DateTime.MinValue;
-            DateTimeOffset tempObservedMinMinDateTime = DateTimeOffset.MinValue;
-            DateTimeOffset tempObservedMaxMinDateTime = DateTimeOffset.MinValue;
-            DateTimeOffset tempObservedMinMaxDateTime = DateTimeOffset.MinValue;
-            DateTimeOffset tempObservedMaxMaxDateTime = DateTimeOffset.MinValue;
+            DateTime tempObservedMinMinDateTime = DateTime.MinValue;
+            DateTime tempObservedMaxMinDateTime = DateTime.MinValue;
+            DateTime tempObservedMinMaxDateTime = DateTime.MinValue;
+            DateTime tempObservedMaxMaxDateTime = DateTime.MinValue;
 
             if (tempObservedGroup.HasValue)
             {
-                // The point X values are Unix seconds. The last point's time is taken as the time
-                // of the latest observation.
-                latestObservationTime = DateTimeOffset.FromUnixTimeSeconds(series.Groups[0].Points.Last().X).DateTime;
+                // The point X values are Unix seconds, and every point time below is read that way.
+                var points = series.Groups[0].Points;
+
+                // The last point's time is taken as the time of the latest observation.
+                if (points.Any())
+                {
+                    latestObservationTime = DateTimeOffset.FromUnixTimeSeconds(points.Last().X).DateTime;
+                }
+
+                // Lowest, earliest of any ties: the group's overall low.
+                if (TryFindExtreme(points, point => point.Y, point => DateTimeOffset.FromUnixTimeSeconds(point.X).DateTime, DateTime.MinValue,
+                    false, false, out double dayMinTemp, out DateTime dayMinTime))
+                {
+                    tempObservedMinMin = dayMinTemp;
+                    tempObservedMinMinDateTime = dayMinTime;
+                }
+
+                // Highest, latest of any ties: the group's overall high.
+                if (TryFindExtreme(points, point => point.Y, point => DateTimeOffset.FromUnixTimeSeconds(point.X).DateTime, DateTime.MinValue,
+                    true, true, out double dayMaxTemp, out DateTime dayMaxTime))
+                {
+                    tempObservedMaxMin = dayMaxTemp;
+                    tempObservedMaxMinDateTime = dayMaxTime;
+                }
+
+                // The first point matching YAxisDataMin. If none matches, this value stays 0, but
+                // the observed high since the cut-off below is still worked out.
                 double observedMinTemp = series.YAxisDataMin;
-                double dayMinTemp = series.Groups[0].Points.Min(x => x.Y);
-                var dayMinPoint = series.Groups[0].Points.First(x => x.Y.AboutEquals(dayMinTemp));
-                tempObservedMinMin = dayMinPoint.Y;
-                tempObservedMinMinDateTime = DateTimeOffset.FromUnixTimeSeconds(dayMinPoint.X);
-
-                double dayMaxTemp = series.Groups[0].Points.Max(x => x.Y);
-                var dayMaxPoint = series.Groups[0].Points.Last(x => x.Y.AboutEquals(dayMaxTemp));
-                tempObservedMaxMin = dayMaxPoint.Y;
-                tempObservedMaxMinDateTime = DateTimeOffset.FromUnixTimeSeconds(dayMaxPoint.X);
-
-                // If no point matches YAxisDataMin, both this value and the observed high after
-                // 9am stay 0, because that block is nested inside this check.
-                var tempData = series.Groups[0].Points.FirstOrDefault(y => y.Y.AboutEquals(observedMinTemp));
+                var tempData = points.FirstOrDefault(y => y.Y.AboutEquals(observedMinTemp));
                 if (tempData != null)
                 {
                     tempObservedMinMax = tempData.Y;
-                    tempObservedMinMaxDateTime = DateTimeOffset.FromUnixTimeSeconds(tempData.X);
-
-                    // This check ensures at least one point falls at or after the cut-off, so the
-                    // Max on the next line never runs over an empty sequence.
-                    if (series.Groups.Any() && series.Groups[0].Points.Any(x => DateTimeOffset.FromUnixTimeSeconds(x.X).DateTime >= nineAm))
-                    {
-                        double observedMaxTemp = series.Groups[0].Points.Where(x => DateTimeOffset.FromUnixTimeSeconds(x.X).DateTime >= nineAm).Max(entry => entry.Y);
-                        var temperature = series.Groups[0].Points.LastOrDefault(y => y.Y.AboutEquals(observedMaxTemp) && DateTimeOffset.FromUnixTimeSeconds(y.X).DateTime >= nineAm);
-                        if (temperature != null)
-                        {
-                            tempObservedMaxMax = temperature.Y;
-                            tempObservedMaxMaxDateTime = DateTimeOffset.FromUnixTimeSeconds(temperature.X);
-                        }
-                    }
+                    tempObservedMinMaxDateTime = DateTimeOffset.FromUnixTimeSeconds(tempData.X).DateTime;
+                }
+
+                // Highest, latest of any ties, counting only points at or after the cut-off. When
+                // no point falls at or after the cut-off this value stays 0.
+                if (TryFindExtreme(points, point => point.Y, point => DateTimeOffset.FromUnixTimeSeconds(point.X).DateTime, nineAm,
+                    true, true, out double observedMaxTemp, out DateTime observedMaxTime))
+                {
+                    tempObservedMaxMax = observedMaxTemp;
+                    tempObservedMaxMaxDateTime = observedMaxTime;
                 }
             }
 
@@ -189,12 +207,12 @@
             // latest observation time, and the group's overall high. It gets back the main and
             // alternate top and bottom strings.
             var (tempMaxText, tempMaxDetailsText, tempMaxAltText, tempMaxDetailsAltText) = WeatherFormatting.GetTemperatureMax(maxTempForecasted, maxTempForecastedDateTime, tempObservedMaxMax,
-                tempObservedMaxMaxDateTime.DateTime, latestObservationTime, tempObservedMaxMin, tempObservedMaxMinDateTime.DateTime);
+                tempObservedMaxMaxDateTime, latestObservationTime, tempObservedMaxMin, tempObservedMaxMinDateTime);
 
             // Passes the forecast low, the point matching the series' y-axis minimum, and the
             // group's lowest point, each with its time.
-            var (tempMinText, tempMinDetailsText, tempMinAltText, tempMinDetailsAltText) = WeatherFormatting.GetTemperatureMin(minTempForecasted, minTempForecastedDateTime, tempObservedMinMax, tempObservedMinMaxDateTime.DateTime,
-                tempObservedMinMin, tempObservedMinMinDateTime.DateTime);
+            var (tempMinText, tempMinDetailsText, tempMinAltText, tempMinDetailsAltText) = WeatherFormatting.GetTemperatureMin(minTempForecasted, minTempForecastedDateTime, tempObservedMinMax, tempObservedMinMaxDateTime,
+                tempObservedMinMin, tempObservedMinMinDateTime);
 
             var uv = weather.Forecasts.Uv.Days.FirstOrDefault(x => x.DateTime.LocalTimeToLocalDate(in timeZone) == locationCurrentDateTime.Date).ToMaybe();
 
@@ -289,5 +307,31 @@
             _messenger.Send(new SetHeroBarBackgroundColorCommand(color));
             App.BarBackgroundColor = Color.FromHex(color);
         }
+
+        /// <summary>
+        /// Picks the lowest value, or the highest when highest is set, among the items whose time is
+        /// at or after notBefore. Ties go to the earliest such item, or to the latest when
+        /// preferLatest is set. Returns false, with extreme at 0 and extremeTime at
+        /// DateTime.MinValue, when no item falls at or after notBefore.
+        /// </summary>
+        private static bool TryFindExtreme<T>(IEnumerable<T> items, Func<T, double> value, Func<T, DateTime> time, DateTime notBefore, bool highest, bool preferLatest, out double extreme, out DateTime extremeTime)
+        {
+            var candidates = items.Where(item => time(item) >= notBefore).ToList();
+            if (candidates.Count == 0)
+            {
+                extreme = 0;
+                extremeTime = DateTime.MinValue;
+                return false;
+            }
+
+            double target = highest ? candidates.Max(value) : candidates.Min(value);
+            T match = preferLatest
+                ? candidates.Last(item => value(item).AboutEquals(target))
+                : candidates.First(item => value(item).AboutEquals(target));
+
+            extreme = value(match);
+            extremeTime = time(match);
+            return true;
+        }
     }
 }
